Publishing a project as a test package can produce two generated workflows at the same path. A templated coded test case and a templated XAML test case with the same name in the same folder both merge into one output file. Two data variation files with the same name in different folders likewise ask for one setup workflow. The later result can replace the earlier, while both entry points still refer to that single file. Every generated workflow should have its own path and the right entry point, and projects without such clashes should keep the names they get today.

There are two places that choose a path for a generated workflow, and neither checks whether the path is already spoken for. GenerateMergeRequests takes the FileName of each templated test case, turns a C# extension into ".xaml", and combines it with the output directory. CreateNewSetupEntry takes the data variation file name without its folder or extension, puts it through a localized format, and combines it with the setup folder. Both mappings lose information, so two different inputs can come out as one path.

The merge case is easiest to see with values. Given test cases "Tests/Login.cs" and "Tests/Login.xaml", both templated, the present lines remove ".cs" from the first and add ".xaml", and they leave the second alone. Both requests therefore carry an OutputPath that ends in "Tests/Login.xaml". Their WorkflowPath values differ, so nothing in the request building objects, and the preprocessor is probably left to write one file over the other.

The setup case loses the folder as well as the extension. With "Orders/data.json" and "Returns/data.json", the setupScripts dictionary rightly treats them as two variation files and CreateNewSetupEntry runs twice. Both calls reduce their path to "data", so both hand the generator the same setupFileName. The project then gets two file infos and two private entry points with different ids but one FilePath, and a test run can prepare its data from the wrong variation.

I want one rule for both places: the first workflow to ask for a path gets it unchanged, and each later one gets a number after its file name. In the merge example the first request keeps "Tests/Login.xaml" and the second becomes "Tests/Login_2.xaml". A project with no clash sees the same paths as now, which matters because those names end up in the package. An underscore and digits also sit safely in a name, in case something derives an identifier from it.

Throwing an error on a clash would be simpler, but the clash is not the author's mistake. The source files have different paths and are perfectly valid side by side; only the generated names collide. Mirroring the variation folder inside the setup folder would avoid that half of the problem, but it would move every nested setup workflow that is generated today, and it does nothing for a coded and a XAML test case in the same folder.

Looking at the disk for an existing file is not a sound test either. A file left behind by an interrupted publish would push a workflow onto a numbered name for no reason, and merge requests are all built before any of their outputs exist. The decision belongs to the set of paths requested in this publish, so I work on that list in memory, and the same list always gives the same result.

Numbering has a trap of its own. Suppose the merged test cases are "Login.cs", "Login.xaml" and "Login_2.xaml", in that order. Handing out names one by one would give "Login_2.xaml" to the second and then force the third off the name it really has. So GetDistinctPaths reserves every requested path up front: the first keeps "Login.xaml", the second skips the reserved name and takes "Login_3.xaml", and the third keeps "Login_2.xaml".

Paths are compared with PathComparer.OrdinalIgnoreCase, which the setup code already uses as its dictionary comparer. "login.cs" next to "Login.xaml" would clash on a file system that ignores case, so comparing that way is the careful choice. On a case-sensitive system it may number a file that could have kept its name, which costs nothing but a slightly longer name.

Knowing all requests in advance changes the shape of AddSetupWorkflows. Today it finds variations and generates workflows in the same loop, so at the first variation it cannot know what the rest will ask for. I split that into collecting requests, assigning paths, and then generating. A request holds the variation path, its type, its file name, the chosen workflow path and the test cases that share it, which also replaces the bare parameters CreateNewSetupEntry receives.

The split has one effect worth stating: the variation type of every ready test case is now determined before the first setup workflow is written. If reading a later variation type fails, no setup workflow has been written yet, where today an earlier one may already exist. That seems the better order to me. The reader is still initialized on the first ready test case and only once, and each distinct variation file still gets exactly one generator call, in the order the files are first met.

The remaining behaviour of the setup entries has to hold. DependentTestCaseIds starts with the first test case today and grows as others sharing the variation turn up; building it from the request's test cases yields the same ids in the same order. The generation error names the test case that triggered creation, which is the first one in the request. DataVariationFilePath is cleared only after the workflow for that variation has been created, and test cases whose type has no setup generator keep theirs.

Downstream code needs no new rule. Entry points and file infos for setups derive from setupFileName, which is now the assigned path, and the same value goes on the temporary file list. For merges, the preprocessor request carries OutputPath, and repointing FileName from that value should simply follow the numbered path. I still want to check that neither the generators nor the template merge recompute an output name for themselves.

GenerateMergeRequests is internal so that tests can call it, and it should keep giving the same answer when called twice on one instance. For that reason the reserved and assigned sets live inside a single call and not in fields. The setup workflows are handled in a separate call, so the two groups are not compared with each other. They stay apart because setups go under ".setup" inside the generated folder, unless a project keeps a templated test case in a folder of that name, which I accept.

Tests should pin the merge pair "Tests/Login.cs" and "Tests/Login.xaml" in both orders, the trio with a real "Login_2.xaml", and a list without clashes whose outputs match today's. For setups, two variation files named "data.json" in different folders should give two file infos with different FileName values, two entry points with matching ids, and two generator calls with different paths. A further case with two test cases on one variation should still give one setup with both ids in order.

@@ -5,7 +5,9 @@
  * workflows for data variations that need one, excludes non-ready test cases and builds test case
  * metadata before saving. UpdateEntryPoints rebuilds entry points from ready test cases; those
  * with an execution template are first merged into workflows under ".generated", and their file
- * names are repointed there. Generated paths collect in _temporaryFilesToRemove, which Cleanup
+ * names are repointed there. Generated workflows of one kind never share a path: when two would,
+ * the later one gets a number after its file name.
+ * Generated paths collect in _temporaryFilesToRemove, which Cleanup
  * deletes along with ".generated" and the test case metadata file.
  */
 using Newtonsoft.Json;
@@ -79,6 +81,12 @@
         private readonly List<string> _temporaryFilesToRemove = new List<string>();
 
         /// <summary>
+        /// The number given to the second generated workflow that asks for the same path; the first
+        /// one keeps its name without a number.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
         /// Unpacks the service bundle into fields; the profile goes to the base constructor and is
         /// also kept here for reading feature flags when generating coded workflow wrappers.
         /// </summary>
@@ -210,16 +218,59 @@
         /// <summary>
         /// Generates one setup workflow per distinct data variation file whose type has a setup
         /// generator, and shares it among every ready test case that uses that file. Each setup
-        /// entry records the ids of those test cases in DependentTestCaseIds. The new entries are
-        /// added to the project's file infos after the loop.
+        /// entry records the ids of those test cases in DependentTestCaseIds. All requests are
+        /// collected before anything is written, because choosing distinct names needs the whole
+        /// set of variation files.
         /// </summary>
         private void AddSetupWorkflows()
         {
-
+            var setupRequests = CollectSetupRequests();
+            AssignSetupWorkflowPaths(setupRequests);
+
+            var setupFileInfos = new List<TestCaseFileInfo>();
+            foreach (var setupRequest in setupRequests)
+            {
+                setupFileInfos.Add(CreateNewSetupEntry(setupRequest));
+
+                // The test cases no longer point at the variation file once a setup workflow has
+                // been produced for it.
+                setupRequest.TestCases.ForEach(t => t.DataVariationFilePath = null);
+            }
+
+            _project.DesignOptions.FileInfoCollection.AddRange(setupFileInfos);
+        }
+
+        /// <summary>
+        /// Chooses the path of each setup workflow: the localized setup-name format filled with the
+        /// variation file name without its extension, followed by ".xaml". Variation files with the
+        /// same name in different folders ask for the same path and are told apart by a number.
+        /// </summary>
+        private void AssignSetupWorkflowPaths(List<SetupWorkflowRequest> setupRequests)
+        {
             // Setup workflows go under .generated/.setup, which ForceInclude packages and Cleanup
             // deletes with the rest of .generated.
             var setupFolder = _fileSystem.Path.Combine(_project.ProjectDirectory, ".generated", ".setup");
-            var setupScripts = new Dictionary<string, TestCaseFileInfo>(PathComparer.OrdinalIgnoreCase);
+
+            var workflowPaths = GetDistinctPaths(setupRequests
+                .Select(r => _fileSystem.Path.Combine(
+                    setupFolder,
+                    string.Format(LocalizationResources.strings.Packager_TestDataSetupWorkflowName, r.VariationFileName)) + ".xaml")
+                .ToList());
+
+            for (var i = 0; i < setupRequests.Count; i++)
+            {
+                setupRequests[i].WorkflowPath = workflowPaths[i];
+            }
+        }
+
+        /// <summary>
+        /// Groups the ready test cases by data variation file, in the order the files are first
+        /// met. Test cases whose variation type has no setup generator are left out.
+        /// </summary>
+        private List<SetupWorkflowRequest> CollectSetupRequests()
+        {
+            var setupRequests = new List<SetupWorkflowRequest>();
+            var setupRequestsByVariationFile = new Dictionary<string, SetupWorkflowRequest>(PathComparer.OrdinalIgnoreCase);
 
             // The reader is initialized lazily, on the first ready test case, so a project without
             // any ready test cases never touches it.
@@ -236,30 +287,27 @@
                 if (!_workflowGeneratorRepositoryService.HasSetup(dataVariationType))
                 {
                     // Test cases whose variation type has no setup keep their
-                    // DataVariationFilePath, because this skips the clearing at the end of the
-                    // loop.
+                    // DataVariationFilePath, because they never become part of a request.
                     continue;
                 }
 
-                // test case files that depends on the same setup workflow reference in setupScripts the same TestCaseFileInfo object
-                if (setupScripts.TryGetValue(testFileInfo.DataVariationFilePath, out var testCaseSetupFileInfo))
-                {
-                    testCaseSetupFileInfo.DependentTestCaseIds.Add(testFileInfo.TestCaseId);
-                }
-                else
-                {
-                    var newSetupScript = CreateNewSetupEntry(testFileInfo, setupFolder, dataVariationType);
-                    setupScripts.Add(testFileInfo.DataVariationFilePath, newSetupScript);
-                }
-
-                // The test case no longer points at the variation file once a setup workflow has
-                // been produced for it.
-                testFileInfo.DataVariationFilePath = null;
-            }
-
-            // Added after the loop, because adding to FileInfoCollection while the foreach
-            // enumerates it would break the enumeration.
-            _project.DesignOptions.FileInfoCollection.AddRange(setupScripts.Values);
+                // test case files that depend on the same data variation file share one request
+                if (!setupRequestsByVariationFile.TryGetValue(testFileInfo.DataVariationFilePath, out var setupRequest))
+                {
+                    setupRequest = new SetupWorkflowRequest
+                    {
+                        DataVariationFilePath = testFileInfo.DataVariationFilePath,
+                        DataVariationType = dataVariationType,
+                        VariationFileName = _fileSystem.Path.GetFileNameWithoutExtension(testFileInfo.DataVariationFilePath),
+                    };
+                    setupRequestsByVariationFile.Add(testFileInfo.DataVariationFilePath, setupRequest);
+                    setupRequests.Add(setupRequest);
+                }
+
+                setupRequest.TestCases.Add(testFileInfo);
+            }
+
+            return setupRequests;
         }
 
         /// <summary>
@@ -268,23 +316,18 @@
         /// GenerateWorkflowException when generation fails and SetupIdNotFoundException when no id
         /// can be read from the variation file.
         /// </summary>
-        private TestCaseFileInfo CreateNewSetupEntry(TestCaseFileInfo testFileInfo, string setupFolder, DataVariationType dataVariationType)
-        {
-            var variationFileName = _fileSystem.Path.GetFileNameWithoutExtension(testFileInfo.DataVariationFilePath);
-            // The file name is the localized setup-name format filled with the variation file name
-            // without its extension, followed by ".xaml", placed in setupFolder.
-            var setupFileName = _fileSystem.Path.Combine(setupFolder,
-                                              string.Format(LocalizationResources.strings.Packager_TestDataSetupWorkflowName, variationFileName)) +
-                                              ".xaml";
-
-            var generator = _workflowGeneratorRepositoryService.Get(dataVariationType);
-
-            if (!generator.GenerateDataWorkflow(setupFileName, testFileInfo.DataVariationFilePath, _project))
-            {
+        private TestCaseFileInfo CreateNewSetupEntry(SetupWorkflowRequest setupRequest)
+        {
+            var setupFileName = setupRequest.WorkflowPath;
+            var generator = _workflowGeneratorRepositoryService.Get(setupRequest.DataVariationType);
+
+            if (!generator.GenerateDataWorkflow(setupFileName, setupRequest.DataVariationFilePath, _project))
+            {
+                // A request always has at least one test case; the error names the first.
                 throw new GenerateWorkflowException(
                     string.Format(
                         UiPath.Studio.Workflow.Shared.LocalizationResources.strings.GenerateSetupError,
-                        testFileInfo.FileName));
+                        setupRequest.TestCases[0].FileName));
             }
 
             // Stored relative to the project directory with the primary separator, whereas the
@@ -297,17 +340,16 @@
 
             // The setup's id comes from the variation file's own TestCaseId; Guid.Empty covers a
             // missing file, an unhandled variation type or a parse failure.
-            var setupIdTestCase = GetSetupTestCaseId(testFileInfo.DataVariationFilePath.MakeAbsolute(_project.ProjectDirectory), dataVariationType);
+            var setupIdTestCase = GetSetupTestCaseId(setupRequest.DataVariationFilePath.MakeAbsolute(_project.ProjectDirectory), setupRequest.DataVariationType);
 
             if (setupIdTestCase == Guid.Empty)
             {
-                throw new SetupIdNotFoundException(string.Format(LocalizationResources.ExceptionMessages.SetupIdNotFound, variationFileName));
+                throw new SetupIdNotFoundException(string.Format(LocalizationResources.ExceptionMessages.SetupIdNotFound, setupRequest.VariationFileName));
             }
 
             setupTestCaseFileInfo.TestCaseId = setupIdTestCase;
-            // Starts with the test case that triggered creation; later test cases sharing the
-            // variation are appended in AddSetupWorkflows.
-            setupTestCaseFileInfo.DependentTestCaseIds = new List<Guid> { testFileInfo.TestCaseId };
+            // Every ready test case that shares the variation file, in project order.
+            setupTestCaseFileInfo.DependentTestCaseIds = setupRequest.TestCases.Select(t => t.TestCaseId).ToList();
 
             _project.EntryPoints.Add(new EntryPoint { FilePath = setupTestCaseFileInfo.FileName, UniqueId = setupTestCaseFileInfo.TestCaseId, IsPrivate = true });
 
@@ -568,32 +610,38 @@
         {
             // For a test case "Tests/Login.cs", WorkflowPath is the project directory plus
             // "Tests/Login.cs" and OutputPath is outputDirectory plus "Tests/Login.xaml", since
-            // merged output is always XAML. A null template type or isolation flag becomes its
-            // default value.
-            return testCaseFileInfos.Select(i =>
-                {
-                    var outputPath = i.FileName;
-
-                    if (outputPath.HasCSharpExtension())
-                    {
-                        outputPath = outputPath.RemoveExtension(".cs").AddExtension(".xaml");
-                    }
-
-                    return new ExecutionTemplateMergeRequest
-                    {
-                        TemplatePath = _fileSystem.GetExecutionTemplatePath(i.ExecutionTemplatePath, i.ExecutionTemplateType, _projectModel),
-                        Type = i.ExecutionTemplateType ?? default,
-                        WorkflowPath = _fileSystem.Path.Combine(_project.ProjectDirectory, i.FileName),
-                        OutputPath = _fileSystem.Path.Combine(outputDirectory, outputPath),
-                        InvokeIsolated = i.ExecutionTemplateInvokeIsolated ?? default,
-                    };
+            // merged output is always XAML. If "Tests/Login.xaml" is merged too, the later of the
+            // two gets "Tests/Login_2.xaml" instead. A null template type or isolation flag becomes
+            // its default value.
+            var outputPaths = GetDistinctPaths(testCaseFileInfos
+                .Select(i => _fileSystem.Path.Combine(outputDirectory, GetMergedFileName(i.FileName)))
+                .ToList());
+
+            return testCaseFileInfos.Select((i, index) => new ExecutionTemplateMergeRequest
+                {
+                    TemplatePath = _fileSystem.GetExecutionTemplatePath(i.ExecutionTemplatePath, i.ExecutionTemplateType, _projectModel),
+                    Type = i.ExecutionTemplateType ?? default,
+                    WorkflowPath = _fileSystem.Path.Combine(_project.ProjectDirectory, i.FileName),
+                    OutputPath = outputPaths[index],
+                    InvokeIsolated = i.ExecutionTemplateInvokeIsolated ?? default,
                 })
                 .ToList();
         }
 
         /// <summary>
+        /// Swaps a C# extension for ".xaml"; any other file name is kept as is.
+        /// </summary>
+        private static string GetMergedFileName(string fileName)
+        {
+            return fileName.HasCSharpExtension()
+                ? fileName.RemoveExtension(".cs").AddExtension(".xaml")
+                : fileName;
+        }
+
+        /// <summary>
         /// Merges templated test cases into workflows under ".generated" and repoints each one's
-        /// FileName to its output. The map is keyed by absolute workflow path, so ToDictionary
+        /// FileName to its output. Output paths are distinct, so no two test cases are repointed to
+        /// the same workflow. The map is keyed by absolute workflow path, so ToDictionary
         /// throws if two test cases share a file name. The preprocessor runs only when there is at
         /// least one request.
         /// </summary>
@@ -685,6 +733,49 @@
         }
 
         /// <summary>
+        /// Returns one path for each requested path, in the same order and without repeats. The
+        /// first request for a path gets it unchanged, and each later one gets a number after its
+        /// file name. Paths that differ only in case count as the same path.
+        /// </summary>
+        private static List<string> GetDistinctPaths(List<string> requestedPaths)
+        {
+            // Holds every requested path from the start, so a numbered name never takes the path of
+            // a workflow that is really called "Login_2.xaml".
+            var reservedPaths = new HashSet<string>(requestedPaths, PathComparer.OrdinalIgnoreCase);
+            var assignedPaths = new HashSet<string>(PathComparer.OrdinalIgnoreCase);
+            var distinctPaths = new List<string>();
+
+            foreach (var requestedPath in requestedPaths)
+            {
+                var isFirstRequest = assignedPaths.Add(requestedPath);
+                distinctPaths.Add(isFirstRequest ? requestedPath : ReserveNumberedPath(requestedPath, reservedPaths));
+            }
+
+            return distinctPaths;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number between the file name and its extension, and reserves the
+        /// resulting path.
+        /// </summary>
+        private static string ReserveNumberedPath(string path, HashSet<string> reservedPaths)
+        {
+            var extension = Path.GetExtension(path);
+            var pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            var number = FirstDuplicateNumber;
+            string numberedPath;
+
+            do
+            {
+                numberedPath = $"{pathWithoutExtension}_{number}{extension}";
+                number++;
+            }
+            while (!reservedPaths.Add(numberedPath));
+
+            return numberedPath;
+        }
+
+        /// <summary>
         /// Creates the output folder when it is absent so the preprocessor has a target; otherwise
         /// it clears the stale top-level workflows from a previous publish.
         /// </summary>
@@ -714,5 +805,27 @@
         {
             _fileSystem.Directory.Delete(_fileSystem.Path.Combine(_project.ProjectDirectory, ".generated"), true);
         }
+
+        /// <summary>
+        /// One data variation file that needs a setup workflow, with the ready test cases using it.
+        /// </summary>
+        private sealed class SetupWorkflowRequest
+        {
+            public string DataVariationFilePath { get; set; }
+
+            public DataVariationType DataVariationType { get; set; }
+
+            /// <summary>
+            /// The variation file's name without folder and extension.
+            /// </summary>
+            public string VariationFileName { get; set; }
+
+            /// <summary>
+            /// Absolute path of the setup workflow, set by AssignSetupWorkflowPaths.
+            /// </summary>
+            public string WorkflowPath { get; set; }
+
+            public List<TestCaseFileInfo> TestCases { get; } = new List<TestCaseFileInfo>();
+        }
     }
 }
